Some numeric settings are used exactly as stored, even when the number cannot work. A negative thread count, cache age or SMTP timeout, or a port outside 1 to 65535, goes straight to the caller. A huge capture restart interval or client session timeout throws an OverflowException that names no setting, and a negative one becomes a negative duration. For these settings, an unusable stored number should give way to the setting's default, and the log should say which setting was rejected, its value, what is acceptable and what is used instead. Usable values, including 0 where it works today, must keep their results.

The settings in question share one weakness: the class supplies a default for a missing value, but it never asks whether a value that is present makes sense. GetThreadPoolSize, except for an exact 0, and ProxyServerPort, CacheMaxAge and SMTPTimeout all return whatever GetIntSetting produces. The two durations pass their number directly to TimeSpan.FromHours or TimeSpan.FromSeconds. An administrator's typing mistake therefore surfaces somewhere else, far from the setting that caused it.

The thread counts show the problem well. GetThreadPoolSize replaces an exact 0 with the processor count, and its own comment says that negative values pass through unchanged. A stored -3 for PdfThreads is returned as -3, and the log line reads "PdfThreads = -3" as if that were an ordinary size. Whatever receives the number probably fails with a message about its own argument, which does not lead back to the setting.

The durations fail in two ways. A stored restart interval of -2 gives a TimeSpan of minus two hours, which no schedule can honour. A stored 999999999 hours is more than a TimeSpan can hold, so TimeSpan.FromHours throws an OverflowException from inside a property getter. That exception mentions neither the setting nor the stored number. The client session timeout has the same two failures, only measured in seconds.

I see two ways to handle a bad number: throw an exception that names the setting, or use the default and log the rejection. I choose the default. Every one of these reads already has a sensible default next to it, so a usable answer is always at hand. Throwing would also turn a negative cache age, which is merely returned today, into a failing getter, and that seems a harsh response to a mistyped number.

A silent fallback would be nearly as bad as the present state, because an administrator would see a setting being ignored without knowing why. The log entry therefore has to carry the namespace, the name, the rejected value, the accepted range and the default that takes its place. I build that text in a single method, LogUnusableSetting, so that integers and durations report in the same form.

For the integers I add GetIntSettingInRange, which builds the same GlobalSettingsKey as the present reads, calls the same GetIntSetting overload with the same default, and then compares the result with inclusive bounds. All the defaults involved lie inside their own ranges, so a missing value never counts as a rejection when the manager hands back the default. Text that is not a number is handled inside the manager, and I leave that alone.

The bounds need some care, because 0 has a meaning in several places. For thread counts it selects the processor count, so the minimum there is 0. For the cache age and the SMTP timeout I also accept 0, since nothing in these properties treats it as wrong and rejecting it would change a value that somebody may store on purpose. Only the ports start at 1, and their upper bound is System.Net.IPEndPoint.MaxPort, which is 65535.

In GetThreadPoolSize the range check has to come before the test for 0. With JobProcessingThreads stored as -3, the default of 0 replaces -3 first, and then the processor count replaces the 0. On an 8-core machine the property returns 8 and the existing log line keeps its processor-count annotation. With PdfThreads stored as -3, the result is the default of 1. In both cases a separate entry explains the rejection before the usual size line appears.

For the durations I keep the two reads as they are, because one uses a GlobalSettingsKey and the other passes the namespace and name separately, and I have no reason to switch overloads. The new ToDurationOrDefault receives the number already read, together with the conversion function. It accepts a number only if it is at least 0, and this comparison is also false for NaN, which TimeSpan.FromHours would otherwise reject with an ArgumentException. It then lets the conversion itself decide whether the number fits.

I prefer catching the OverflowException to comparing against TimeSpan.MaxValue.TotalHours. That figure is a rounded double, so a hand-written limit could disagree with the framework right at the edge. The try block contains only the conversion call, so the catch cannot hide an unrelated failure. The conversion of the default stays outside the block, because a default that overflowed would be a programming mistake and ought to be visible.

The restart interval has one special result that must survive: a stored 0 returns null, presumably to switch restarts off. I therefore test for 0 first and return null before the duration check runs. A stored 2.5 still gives 2 hours 30 minutes. A stored -2 or 999999999 now gives one hour, where today the first gives minus two hours and the second throws. For the session timeout, "1800" still reads as 30 minutes, while -1 now gives 10 minutes instead of minus one second.

The rejection is logged through Logger.Info, because that is the call this class already makes. A warning level would suit the message better if the logger offers one, which still has to be checked. The entry is written on every read of a bad setting, so a frequently read property can repeat it. GetThreadPoolSize already logs on each call, and remembering which settings were reported would add state to a class that keeps none besides its manager. The comment on Logger says that only GetThreadPoolSize writes to it, so that comment has to change too.

One risk remains: a deployment might store a negative number deliberately, for example -1 to mean "unlimited". Nothing in these properties gives negative numbers such a meaning, but the consumers of the thread counts, the session duration and the SMTP timeout should be checked for it. No public name, type or signature changes, so SettingsManager can go on constructing SystemSettings with itself and exposing it as before. Code that reads the port settings by another route is not affected by this check.

Tests should pin both sides of each bound. For ports, 1 and 65535 are returned, while 0 and 65536 give 443 or 80 depending on the protocol. For thread counts, 0 gives the processor count, 4 gives 4 and -1 gives the pool's default. For the restart interval, 0 gives null, 2.5 gives 2 hours 30 minutes, and -2, 999999999 and NaN give one hour without an exception. If the logger can be replaced in a test, one case should also check that the entry contains the setting's name, its namespace and the rejected value.

@@ -145,7 +145,8 @@
         public const string KfsportalAllowedCompressionTypes = "allowed.upload.compression.types";
 
         /// <summary>
-        /// One static logger for the type; only GetThreadPoolSize writes to it.
+        /// One static logger for the type; GetThreadPoolSize reports pool sizes through it and
+        /// LogUnusableSetting reports stored values that were replaced by a default.
         /// </summary>
         private static readonly IGaltarixLogger Logger = GaltarixLogger.GetLoggerFor(typeof (SystemSettings));
 
@@ -412,9 +413,10 @@
             // explains substituted values.
             var annotation = string.Empty;
 
-            int size = _settingsManager.GetIntSetting(new DataModel.Common.Setup.GlobalSettingsKey(PerformanceSettingsNamespace, poolName), defaultValue);
-
-            // Only an exact 0 triggers the fallback; negative values pass through unchanged.
+            // A negative size is replaced by the default first, and that default may itself be 0.
+            int size = GetIntSettingInRange(PerformanceSettingsNamespace, poolName, defaultValue, 0, int.MaxValue);
+
+            // Only an exact 0 triggers the processor-count fallback.
             // Example: a stored 0 on an 8-core machine returns 8 and logs "JobProcessingThreads =
             // 8 (based on processor count)".
             if (size == 0)
@@ -428,6 +430,77 @@
             Logger.Info(string.Format("{0} = {1}{2}", poolName, size, annotation));
 
             return size;
+        }
+
+        /// <summary>
+        /// Reads an integer setting and falls back to the default when the stored number lies
+        /// outside the range the setting can work with. A rejected number is logged.
+        /// </summary>
+        /// <param name="settingNamespace">The namespace of the setting</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="defaultValue">The value used when nothing usable is stored</param>
+        /// <param name="minimum">The smallest usable value</param>
+        /// <param name="maximum">The largest usable value; int.MaxValue means no upper limit</param>
+        /// <returns>The stored value when it is in range, otherwise the default value</returns>
+        private int GetIntSettingInRange(string settingNamespace, string settingName, int defaultValue, int minimum, int maximum)
+        {
+            int value = _settingsManager.GetIntSetting(new DataModel.Common.Setup.GlobalSettingsKey(settingNamespace, settingName), defaultValue);
+            if (value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            string requirement = maximum == int.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "at least {0}", minimum)
+                : string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", minimum, maximum);
+            LogUnusableSetting(settingNamespace, settingName, value, requirement, defaultValue);
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a duration and falls back to the default when the number is
+        /// negative, is not a number or is too large for a TimeSpan. A rejected number is logged.
+        /// </summary>
+        /// <param name="settingNamespace">The namespace of the setting</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="value">The number read for the setting</param>
+        /// <param name="defaultValue">The default, in the same unit as the value</param>
+        /// <param name="fromUnit">The conversion for the unit, such as TimeSpan.FromHours</param>
+        /// <returns>The converted value when it is usable, otherwise the converted default</returns>
+        private static TimeSpan ToDurationOrDefault(string settingNamespace, string settingName, double value, double defaultValue, Func<double, TimeSpan> fromUnit)
+        {
+            // This comparison is also false for NaN.
+            if (value >= 0)
+            {
+                try
+                {
+                    return fromUnit(value);
+                }
+                catch (OverflowException)
+                {
+                    // Too large for a TimeSpan; reported below together with the other cases.
+                }
+            }
+
+            LogUnusableSetting(settingNamespace, settingName, value, "at least 0 and small enough for a TimeSpan", defaultValue);
+
+            return fromUnit(defaultValue);
+        }
+
+        /// <summary>
+        /// Logs that a stored value was ignored, naming the setting so that it can be corrected.
+        /// </summary>
+        /// <param name="settingNamespace">The namespace of the setting</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="value">The rejected value</param>
+        /// <param name="requirement">What a usable value has to be, worded to follow "must be"</param>
+        /// <param name="defaultValue">The value used instead</param>
+        private static void LogUnusableSetting(string settingNamespace, string settingName, object value, string requirement, object defaultValue)
+        {
+            Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                "Setting '{0}' in namespace '{1}' has the unusable value {2}; it must be {3}. Using the default {4} instead.",
+                settingName, settingNamespace, value, requirement, defaultValue));
         }
 
         /// <summary>
@@ -475,9 +548,15 @@
                 // Stored as hours; TimeSpan.FromHours(1.0).TotalHours is just 1.0, so a missing
                 // value means one hour.
                 double value = _settingsManager.GetDoubleSetting(key, TimeSpan.FromHours(defaultValue).TotalHours);
-                // Comparing against double.Epsilon matches only 0 or -0, which returns null; 2.5
-                // returns 2 hours 30 minutes, and a negative value yields a negative TimeSpan.
-                return Math.Abs(value) < double.Epsilon ? null : (TimeSpan?)TimeSpan.FromHours(value);
+                // Comparing against double.Epsilon matches only 0 or -0, which returns null.
+                if (Math.Abs(value) < double.Epsilon)
+                {
+                    return null;
+                }
+
+                // 2.5 returns 2 hours 30 minutes; a negative or oversized value is logged and
+                // read as the one-hour default.
+                return ToDurationOrDefault(PerformanceSettingsNamespace, PerformanceGaltarixCaptureRestartInterval, value, defaultValue, TimeSpan.FromHours);
             }
         }
 
@@ -509,9 +588,9 @@
                 // default 80. Each read re-evaluates ProxyServerProtocol and its lookups.
                 if (ProxyServerProtocol.Equals("https"))
                 {
-                    return _settingsManager.GetIntSetting(new DataModel.Common.Setup.GlobalSettingsKey(DordalixPropertiesNamespace, SettingProxyServerSecurePort), 443);
+                    return GetIntSettingInRange(DordalixPropertiesNamespace, SettingProxyServerSecurePort, 443, 1, System.Net.IPEndPoint.MaxPort);
                 }
-                return _settingsManager.GetIntSetting(new DataModel.Common.Setup.GlobalSettingsKey(DordalixPropertiesNamespace, SettingProxyServerPort), 80);
+                return GetIntSettingInRange(DordalixPropertiesNamespace, SettingProxyServerPort, 80, 1, System.Net.IPEndPoint.MaxPort);
             }
         }
 
@@ -668,9 +747,9 @@
         {
             get
             {
-                var key = new DataModel.Common.Setup.GlobalSettingsKey(DordalixPropertiesNamespace, SettingCacheMaxAge);
-                // Default 3600 when no integer is stored.
-                return _settingsManager.GetIntSetting(key, 3600);
+                // Default 3600 when no integer is stored or the stored one is negative; 0 is a
+                // usable age.
+                return GetIntSettingInRange(DordalixPropertiesNamespace, SettingCacheMaxAge, 3600, 0, int.MaxValue);
             }
         }
 
@@ -690,8 +769,8 @@
                 // Stored in seconds, with the 10-minute default passed as 600. Example: a stored
                 // "1800" reads as 30 minutes.
                 double timeout = _settingsManager.GetDoubleSetting(KfsportalPropertiesNamespace, DordalixPortalClientSestimeoutsionTimeout, ret.TotalSeconds);
-                TimeSpan value = TimeSpan.FromSeconds(timeout);
-                return value;
+                // A negative or oversized timeout is logged and read as the 10-minute default.
+                return ToDurationOrDefault(KfsportalPropertiesNamespace, DordalixPortalClientSestimeoutsionTimeout, timeout, ret.TotalSeconds, TimeSpan.FromSeconds);
             }
         }
 
@@ -736,7 +815,8 @@
             get
             {
                 // Default 1200000, which in the milliseconds named by the key is 20 minutes.
-                return _settingsManager.GetIntSetting(new DataModel.Common.Setup.GlobalSettingsKey(SharedResourcesSettingsNamespace, SharedResourcesSmtpTimeout), 1200000);
+                // A negative timeout is logged and replaced by that default.
+                return GetIntSettingInRange(SharedResourcesSettingsNamespace, SharedResourcesSmtpTimeout, 1200000, 0, int.MaxValue);
             }
         }
 
